When one of the player scene tests fails, the failure says almost nothing about what went wrong. The bare true/false checks (the jump pad height, the landing distance, the hover height, fly mode on and off) report only that a condition was false. The tolerance and range checks report two numbers but not which stage of the scenario produced them, and several stages check the same height of 1. A failing run should say which step broke and what value it saw. Every check should stay exactly as strict as it is now.

These tests drive a scene through the host, advance time and then read back transforms and component fields. Most of the checks are one of four shapes. The first is `Assert.Equal(expected, actual, digits)` for a float compared to a few decimals. The second is `Assert.InRange` for a speed or distance with some slack. The third is bare `Assert.True` or `Assert.False` on a condition such as `top > 5`, `landed > 8` or `flyMode`. The last is a couple of exact checks such as `Assert.Equal(0, bobbing.RootBob.localPosition.y)` and `Assert.NotEqual(0, ...)`.

The bare boolean checks are the worst case. If the pad fails to launch the player, `Assert.True(player.transform.position.y > 4)` fails with nothing but the fact that the condition was false. It does not give the height the player actually reached, which is the one number that would tell me whether the pad pushed too weakly or not at all. The same holds for `Assert.True(landed > 8)`, `Assert.True(top > 5)` and the two fly mode checks. When `Assert.False(...flyMode)` fails, it would help to know where the player stood, because the scenario assumes one second of sideways walking carries the player past x 2 and out of the zone.

The numeric checks do print expected and actual values, but they do not say which step produced them. The jump test checks `Assert.Equal(1, player.transform.position.y, 2)` once after the plain jump and again after the pad landing. The fly zone test and the walking test check the same height too. A stack trace gives a line number, but the output alone does not tell me whether the problem is the landing after a plain jump or after the pad. That matters most here, because these scenarios are long chains in which an early drift breaks everything after it.

The obvious fix is to pass a message. For `Assert.True` and `Assert.False` that is direct, because xunit takes a user message there. The precision overload of `Assert.Equal` and `Assert.InRange` take no message, though. So I add two small static helpers to this class. `Near(expected, actual, digits, what)` rounds both sides with `Math.Round(value, digits)`, which is how the precision overload compares. `Within(actual, low, high, what)` checks `actual >= low && actual <= high`. Each builds an interpolated message with the step name, the bounds and the value it got. Both end in `Assert.True` with that message, so a failure still surfaces as an ordinary assertion failure.

I considered replacing the assertions with try/catch wrappers that rethrow with added context. That hides the original assertion type, clutters each call, and gives nothing the helpers do not. I also considered moving the helpers into the shared base class. These messages belong to this file's scenarios, though, and the base class lives elsewhere, so the helpers stay private to this test class. `Math.Round` needs `using System;`. With `UnityEngine` also imported, `Object` and `Random` would become ambiguous, but the file uses neither, and `Math` exists only in `System`, so the import is safe.

I want to be sure no check loosens. `Near` compares the rounded values with `==`, the same decision as the precision overload for any real numbers. The one difference is NaN. If both sides of `Near(landed, ...)` were NaN, the boxed equality xunit probably uses would accept them, while `==` rejects them. That only makes the check stricter. `Within` with NaN fails, and `InRange` fails as well, since NaN compares below every bound. The exact checks become `Assert.True(x == 0, ...)` and `Assert.True(x != 0, ...)`. For floats these agree with `Equals` on every value, including NaN, where `x != 0` and `NotEqual` both pass. `Assert.Null(GameObject.Find("Bullet"))` becomes `Assert.True(GameObject.Find("Bullet") == null, ...)`. Find returns either a live object or a real null, so Unity's overloaded equality makes no difference there.

Here is one example. Suppose the pad only lifts the player to 3.2. Today the jump test stops with a false condition and no number. With the new line, the message reads "height one second after reaching the jump pad should be above 4, but was 3.2". Now suppose the player lands on the pad run at y 1.3. Today the failure shows 1 against 1.3 with no hint of which landing it was. The new message starts with "height after landing from the jump pad", which separates it from the earlier "height after landing from the plain jump".

A second example is the mouse look test. If stored sensitivity were ignored after `Restart`, `inputX` would come out near 6 rather than 10. The message then says "inputX after two frames with mouse_sensitivity 5 stored before the scene was built: expected 10 to 3 decimals, but got 6". That points straight at the preference being read at the wrong time, which is the subtle ordering the comment above that step describes.

The fly zone messages name the hover height and the step. The message for fly mode staying on after the sideways walk includes the player's x position, so a zone that turns out wider than the comment claims shows up at once. The teleport test gets the same treatment. The crate check reports the crate's x if it was moved, and the player's arrival at x 50 uses `Near` with a message that names the teleport.

In the bullet test, the speed right after the hit and both distance windows get named steps, so the slowed window can be told apart from the recovered one. The last check, with `playerSpeed` set to -10, reports that the player was expected to stand still, which separates that case from the recovery checks before it. The first bob check now prints the local y it saw, and both name which set the bob should be following.

I leave `Assert.Equal(0, ...TimerFall)` as it is. Its type is not settled in this file, so rewriting it into a comparison risks changing what it accepts. Its failure already prints both values, and the comment beside it says what is meant. I change none of the tolerances, bounds, digit counts, timings or inputs. Every `Host` call and every scene setup stays exactly as it is, and only the way a failure is reported changes.

The comments next to each check still describe the same expectations, so none of them becomes false. The helper names and messages are all that is new. A passing run behaves exactly as before. A failing run now names the step and prints the value, including the cases that today report only that a condition was false.

@@ -6,11 +6,27 @@
  * one test while PlayerPrefs carry over, so a preference set after Restart is read by the next
  * scene.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : GameTest
 {
+	// Assert.Equal with a precision and Assert.InRange take no message, and several steps below
+	// check the same height or speed, so a bare failure does not say which step broke. These two
+	// apply the same checks and name the step along with the values.
+	static void Near(double expected, double actual, int digits, string what)
+	{
+		Assert.True(Math.Round(expected, digits) == Math.Round(actual, digits),
+			$"{what}: expected {expected} to {digits} decimals, but got {actual}");
+	}
+
+	static void Within(float actual, float low, float high, string what)
+	{
+		Assert.True(actual >= low && actual <= high,
+			$"{what}: expected between {low} and {high}, but got {actual}");
+	}
+
 	[Fact]
 	public void MouseLookTurnsByTheStoredSensitivity()
 	{
@@ -20,10 +36,10 @@
 		Host.Frame();
 		// One frame at axis 1 is expected to give 3, with Mouse Y coming out negated, so with no
 		// stored sensitivity the factor is 3 per frame.
-		Assert.Equal(3, player.GetComponent<PlayerMouseLook>().inputX, 3);
-		Assert.Equal(-3, player.GetComponent<PlayerMouseLook>().inputY, 3);
+		Near(3, player.GetComponent<PlayerMouseLook>().inputX, 3, "inputX after one frame at Mouse X 1 with no stored sensitivity");
+		Near(-3, player.GetComponent<PlayerMouseLook>().inputY, 3, "inputY after one frame at Mouse Y 1, which should come out negated");
 		// The player's yaw follows inputX, so it reads 3 degrees after that first frame.
-		Assert.Equal(3, player.transform.eulerAngles.y, 1);
+		Near(3, player.transform.eulerAngles.y, 1, "player yaw after one frame of mouse look");
 
 		Restart();
 		// This is set after Restart but before the scene is built, so the new look component reads
@@ -32,7 +48,7 @@
 		player = PlayerScene(new Vector3(0, 1, 0));
 		Host.SetAxis("Mouse X", 1);
 		Host.Frames(2);
-		Assert.Equal(10, player.GetComponent<PlayerMouseLook>().inputX, 3);
+		Near(10, player.GetComponent<PlayerMouseLook>().inputX, 3, "inputX after two frames with mouse_sensitivity 5 stored before the scene was built");
 	}
 
 	[Fact]
@@ -44,17 +60,17 @@
 		Host.Seconds(1);
 		// With the default forward speed, the range 4.7 to 5.1 after one second means about 5
 		// units per second.
-		Assert.InRange(player.transform.position.z, 4.7f, 5.1f);
+		Within(player.transform.position.z, 4.7f, 5.1f, "z after one second walking forward");
 		Host.SetAxis("Vertical", -1);
 		Host.Seconds(1);
 		// Walking backwards at speed 2 for one second takes z from about 5 back to about 3.
-		Assert.InRange(player.transform.position.z, 2.7f, 3.1f);
+		Within(player.transform.position.z, 2.7f, 3.1f, "z after one second walking backwards at speed 2");
 		Host.SetAxis("Vertical", 0);
 		Host.SetAxis("Horizontal", 1);
 		Host.Seconds(1);
-		Assert.InRange(player.transform.position.x, 4.7f, 5.1f);
+		Within(player.transform.position.x, 4.7f, 5.1f, "x after one second walking sideways");
 		// Walking on flat ground keeps the height at 1 and never starts the fall timer.
-		Assert.Equal(1, player.transform.position.y, 2);
+		Near(1, player.transform.position.y, 2, "height after walking on flat ground");
 		Assert.Equal(0, player.GetComponent<PlayerDynamics>().TimerFall);
 	}
 
@@ -66,9 +82,9 @@
 		Host.Seconds(0.45f);
 		// About 0.45 s after the press, the player is near the top of the jump, roughly one unit
 		// above the ground.
-		Assert.InRange(player.transform.position.y, 1.8f, 2.05f);
-		Host.Seconds(1);
-		Assert.Equal(1, player.transform.position.y, 2);
+		Within(player.transform.position.y, 1.8f, 2.05f, "height 0.45 s after pressing Jump");
+		Host.Seconds(1);
+		Near(1, player.transform.position.y, 2, "height after landing from the plain jump");
 
 		// The pad's trigger spans z 2 to 4, so 0.4 s of walking forward reaches it; its velocity
 		// of 10 up and 5 forward launches the player above y 4.
@@ -77,15 +93,16 @@
 		Host.Seconds(0.4f);
 		Host.SetAxis("Vertical", 0);
 		Host.Seconds(1);
-		Assert.True(player.transform.position.y > 4);
+		Assert.True(player.transform.position.y > 4,
+			$"height one second after reaching the jump pad should be above 4, but was {player.transform.position.y}");
 		Host.Seconds(2);
 		float landed = player.transform.position.z;
-		Assert.True(landed > 8);
+		Assert.True(landed > 8, $"z after landing from the jump pad should be past 8, but was {landed}");
 		Host.Seconds(0.5f);
 		// Once the player has landed, z holds for the next half second, so the forward drift from
 		// the pad must stop on ground contact.
-		Assert.Equal(landed, player.transform.position.z, 2);
-		Assert.Equal(1, player.transform.position.y, 2);
+		Near(landed, player.transform.position.z, 2, "z half a second after landing from the jump pad, which should not drift");
+		Near(1, player.transform.position.y, 2, "height after landing from the jump pad");
 	}
 
 	[Fact]
@@ -102,18 +119,19 @@
 		// The height one frame after Jump is released is the hover height, and it must hold for
 		// the following second.
 		float top = player.transform.position.y;
-		Assert.True(top > 5);
-		Host.Seconds(1);
-		Assert.Equal(top, player.transform.position.y, 2);
-		Assert.True(player.GetComponent<PlayerDynamics>().flyMode);
+		Assert.True(top > 5, $"hover height one frame after releasing Jump in the fly zone should be above 5, but was {top}");
+		Host.Seconds(1);
+		Near(top, player.transform.position.y, 2, "height one second after hovering began in the fly zone");
+		Assert.True(player.GetComponent<PlayerDynamics>().flyMode, "flyMode should be on while hovering inside the fly zone");
 		Host.SetAxis("Horizontal", 1);
 		// One second sideways at about 5 units per second takes the player past x 2 and out of the
 		// zone, so fly mode ends and the player falls back to height 1.
 		Host.Seconds(1);
 		Host.SetAxis("Horizontal", 0);
 		Host.Seconds(2);
-		Assert.False(player.GetComponent<PlayerDynamics>().flyMode);
-		Assert.Equal(1, player.transform.position.y, 2);
+		Assert.False(player.GetComponent<PlayerDynamics>().flyMode,
+			$"flyMode should end after walking out of the fly zone, but the player is at x {player.transform.position.x}");
+		Near(1, player.transform.position.y, 2, "height after leaving the fly zone and falling");
 	}
 
 	[Fact]
@@ -129,10 +147,11 @@
 			// walking into the trigger is sent to the Out point at x 50.
 			box = Scenes.Box<BoxCollider>("Crate", new Vector3(0, 1, 2), Vector3.one, false).gameObject;
 		});
-		Assert.Equal(0, box.transform.position.x);
+		Assert.True(box.transform.position.x == 0,
+			$"the crate overlapping the teleport should stay at x 0, but is at x {box.transform.position.x}");
 		Host.SetAxis("Vertical", 1);
 		Host.Seconds(0.3f);
-		Assert.Equal(50, player.transform.position.x, 1);
+		Near(50, player.transform.position.x, 1, "player x after walking into the teleport");
 	}
 
 	[Fact]
@@ -150,7 +169,8 @@
 		Host.SetAxis("Vertical", 1);
 		Host.Seconds(0.5f);
 		// While walking unslowed, the bob stays at the normal set's height of 0.
-		Assert.Equal(0, bobbing.RootBob.localPosition.y);
+		Assert.True(bobbing.RootBob.localPosition.y == 0,
+			$"RootBob local y while walking unslowed should be the normal set's 0, but was {bobbing.RootBob.localPosition.y}");
 
 		Scene(() =>
 		{
@@ -161,22 +181,24 @@
 			bullet.rigidbody.velocity = new Vector3(0, 0, -20);
 		});
 		Host.Seconds(0.5f);
-		Assert.Null(GameObject.Find("Bullet"));
+		Assert.True(GameObject.Find("Bullet") == null,
+			"the enemy bullet should be gone half a second after it was fired at the walking player");
 		PlayerDynamics dynamics = player.GetComponent<PlayerDynamics>();
 		// Right after the hit, the speed is expected between 4 and 4.6, below the full walk speed
 		// of about 5.
-		Assert.InRange(dynamics.playerSpeed, 4, 4.6f);
-		Assert.NotEqual(0, bobbing.RootBob.localPosition.y);
+		Within(dynamics.playerSpeed, 4, 4.6f, "playerSpeed right after the enemy bullet hit");
+		Assert.True(bobbing.RootBob.localPosition.y != 0,
+			"RootBob local y should leave the normal set's 0 while the player is slowed");
 		float z = player.transform.position.z;
 		Host.Seconds(0.2f);
 		// Covering 0.8 to 0.95 units in 0.2 s means 4 to 4.75 units per second while slowed.
-		Assert.InRange(player.transform.position.z - z, 0.8f, 0.95f);
+		Within(player.transform.position.z - z, 0.8f, 0.95f, "distance walked in 0.2 s while slowed");
 		Host.Seconds(1);
 		z = player.transform.position.z;
 		Host.Seconds(0.2f);
 		// After recovery, the player covers 1 unit per 0.2 s, which is the full 5 units per
 		// second.
-		Assert.Equal(1, player.transform.position.z - z, 2);
+		Near(1, player.transform.position.z - z, 2, "distance walked in 0.2 s after recovering from the slowdown");
 
 		// With a negative speed, the player is expected not to move at all over 0.2 s, rather than
 		// walking backwards.
@@ -184,6 +206,6 @@
 		Host.Frame();
 		z = player.transform.position.z;
 		Host.Seconds(0.2f);
-		Assert.Equal(z, player.transform.position.z, 3);
+		Near(z, player.transform.position.z, 3, "z after 0.2 s with playerSpeed set to -10, where the player should stand still");
 	}
 }
